When one of the soil sound calls leaves no sound behind, the test dies on a null reference, and when a song stops mid-fade the failure does not say which one. Those failures should name the call or song at fault, so a broken run can be read without a debugger.

In the soil sound loop, Array.Find looks for the SoundEffect whose position equals the call's own point. If nothing is there it returns null, and the very next line reads sound.name. The test then ends in a NullReferenceException from its own code, not in a failed check about the sound. The playing check further down has a related gap: it is a bare Assert.True, so it says only that true was expected. The fade test joins rising.isPlaying and falling.isPlaying in one condition, which hides which of the two songs has stopped.

I want each of these to fail as an assertion that carries its own facts. For the soil sounds I keep the lookup by position, since the distinct x is what ties a sound to its call, and I check the result before anything reads it. A plain not-null assertion would remove the exception but still not say which of the calls went wrong or what was in the scene, so the message gives the method, the x and every SoundEffect that does exist. For the fades, checking the songs one at a time is enough, with the clip's name in the message.

Take i = 9 with no sound made, while a SoilSoundNormal2(Clone) from the call before is still around at x = 8. Today that is a null reference at the Assert.Matches line. With the new check it reads "PlayNormalSound at x = 9 left no SoundEffect there; 1 elsewhere: SoilSoundNormal2(Clone) at x = 8". If falling has stopped while rising plays, today's message is the same as for the reverse case; the new one starts with the name of falling's clip and gives its time.

An empty scene needs no special handling, because the count then reads 0 and the list is blank. If both songs have stopped, only rising is named, as the first failure ends the test; that is still a true lead. The name pattern, the no-repeat check and the volume checks keep their conditions, and both songs must still be playing, so nothing that fails today starts to pass.

@@ -181,10 +181,17 @@
             if (i < 8) EnvironmentSoilSounds.PlayNourishSound(at);
             else EnvironmentSoilSounds.PlayNormalSound(at);
             // Each call gets its own x, so the position picks out the sound just played.
-            SoundEffect sound = Array.Find(UnityEngine.Object.FindObjectsOfType<SoundEffect>(), s => s.transform.position == at);
+            string call = (i < 8 ? "PlayNourishSound" : "PlayNormalSound") + " at x = " + i;
+            SoundEffect[] all = UnityEngine.Object.FindObjectsOfType<SoundEffect>();
+            SoundEffect sound = Array.Find(all, s => s.transform.position == at);
+            // A call that makes no sound, or makes it in the wrong place, fails here with the
+            // sounds that do exist, before anything reads the missing one.
+            Assert.True(sound != null,
+                call + " left no SoundEffect there; " + all.Length + " elsewhere: "
+                + string.Join(", ", Array.ConvertAll(all, s => s.name + " at x = " + s.transform.position.x)));
             Assert.Matches(i < 8 ? "^SoilSound[1-4]\\(Clone\\)$" : "^SoilSoundNormal[1-4]\\(Clone\\)$", sound.name);
             Assert.NotEqual(last, sound.name);
-            Assert.True(sound.audio.isPlaying);
+            Assert.True(sound.audio.isPlaying, call + " made " + sound.name + ", but it is not playing");
             last = sound.name;
             Host.Frame();
         }
@@ -303,7 +310,12 @@
         Assert.Equal(0.4f, rising.volume, 1);
         Assert.Equal(0.6f, falling.volume, 1);
         Assert.Equal(0.5f, quiet.volume, 1);
-        Assert.True(rising.isPlaying && falling.isPlaying);
+        // Each song is checked on its own, so a failure names the one that has stopped.
+        foreach (AudioSource song in new[] { rising, falling })
+        {
+            Assert.True(song.isPlaying,
+                song.clip.name + " is not playing halfway through its fade; its time is " + song.time);
+        }
         Assert.Equal("Playing", up.ActiveStateName);
 
         // By 1.1 s every fade sits exactly on its target and every FSM has reached Done.
